The rule for what counts as an enemy neighbour of a city is written out twice in the city class: once for the strongest enemy neighbour and once for the summed enemy force score. Both filters must stay identical, or the AI would pick an attack target from a different set of cities than the one it uses to weigh the threat. I want the rule defined in one place that both scores share and other code can reuse. The enemy set, the enemy force score and the strongest enemy city must not change for any city.

Today `TopEnemyCity` and `EnemyForceScore` each start from `ConnectedCities` and apply the same inline filter, `c.KingdomId != 0 && c.KingdomId != KingdomId`. The first orders the result by `ForceScore` and takes the first city or null. The second sums `ForceScore` over it. The rule is simple, but it is the program's definition of a hostile neighbour, and it lives in two lambdas that nothing ties together. If someone later changes the rule, for example to leave allied kingdoms out, only one of the two may get updated. The AI would then weigh its defence against one set of cities and aim its attacks at another.

The AI code relies on both members together. It spreads its forces using `city.EnemyForceScore`, compares `city.ForceScore < city.EnemyForceScore` to decide how much to apply, and reads `city.TopEnemyCity` to choose a target. The domination view applies the same test over all cities, `c.KingdomId != city.KingdomId && c.KingdomId != 0`, with its own lambda. That gives a third copy of the rule outside this class, which could probably use a shared test too. I leave that file alone here, but the test should have a shape that suits it.

I split the rule into two parts. The first is a per-city test, `IsEnemyOf(short kingdomId)`. It answers whether this city belongs to some kingdom and that kingdom is not the given one. It takes a kingdom id, not a `City`. The domination view compares against a kingdom, so a kingdom id is the natural argument there, and inside the class the call becomes `c.IsEnemyOf(KingdomId)`. The second part is an `EnemyCities` property. It applies the test to `ConnectedCities` and returns an array, the same type `ConnectedCities` already returns. Both scores then start from `EnemyCities` and keep only their own step: order and take the first, or sum.

I considered a private helper returning a lazy sequence instead of a public array property. The public property is more useful: callers that today gather connected ids themselves and then filter could read the enemy neighbours directly. It also matches how `ConnectedCities` is exposed. Allocating one small array per call is the same cost pattern `ConnectedCities` already has, so this adds no new kind of overhead. The file already imports `System.Linq`, and an array result needs no new `using`.

The comparisons must stay exactly as they are. The test is `KingdomId != 0 && KingdomId != kingdomId`, evaluated on the neighbour with this city's `KingdomId` as the argument. That is the same expression as before with the roles named explicitly. One case needs care: a city whose own `KingdomId` is 0. Under the current lines, every neighbour that belongs to any kingdom counts as an enemy, because its id is non-zero and differs from 0. Under the new test, `c.IsEnemyOf(0)` is true for any neighbour with a non-zero kingdom, so that behaviour stays. Two neutral cities are never enemies of each other, in either version.

Order matters for `TopEnemyCity` when two enemies tie on force score. `OrderByDescending` is a stable sort, so ties keep their input order. `EnemyCities` is built by `Where` over `ConnectedCities`, which keeps the order of `ConnectedCityIds`. The first enemy in id-list order still wins a tie, as it does now. `FirstOrDefault` still returns null when there are no enemies, and `Sum` over an empty array still gives 0.

Take a city of kingdom 2 with neighbours A (kingdom 0, force 50), B (kingdom 2, force 40), C (kingdom 3, force 30) and D (kingdom 4, force 70). Today both lambdas keep C and D, so `EnemyForceScore` is 100 and `TopEnemyCity` is D. With the shared test, `EnemyCities` is [C, D] in that order, the sum is again 100 and the top city is again D. For a neutral city with neighbours B and C, both are kept today and with the new test, giving a score of 70 and top city B.

Several comments need updating. The header comment says that `EnemyForceScore` adds up the neighbouring cities of other kingdoms. I rewrite it so it defines enemy cities once and says that both scores are built on them. `EnemyForceScore` has no summary yet. It gets one that mentions the 0 result for a city with no enemies. The `TopEnemyCity` summary stays accurate and keeps its wording. No public name changes, so every existing caller compiles and gets the same values.

A test should pin down that `EnemyCities` keeps neighbours of other kingdoms and drops neutral and same-kingdom neighbours. It should check the four-neighbour example above for both scores, and the case of a neutral city. It should also cover a tie on force score, where the earlier neighbour in `ConnectedCityIds` must remain `TopEnemyCity`. A city whose neighbours are all friendly or neutral should give 0 and null. These tests probably need a small fixture of cities with no generals or with stubbed force scores, depending on how `GetGenerals` is reached in tests, which I still have to check.

@@ -2,7 +2,8 @@
  * A city row: [id, ^name^, kingdom id, leader id, population, gold, food, treasure, rule, farm,
  * commerce, anti-disaster, redif, map x, map y, battle field id, ^connected city ids^].
  * Its generals are the employed generals whose CityId is this city; the force scores add up
- * their ForceScore, and EnemyForceScore that of the neighbouring cities of other kingdoms.
+ * their ForceScore. Its enemy cities are the neighbouring cities that belong to a kingdom other
+ * than its own; EnemyForceScore adds up their ForceScore and TopEnemyCity is the strongest.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
             ConnectedCityIds = GameData.GetIdsByData(data[16]);
         }
 
+        /// <summary>Whether this city belongs to a kingdom, and to another one than the given kingdom.</summary>
+        public bool IsEnemyOf(short kingdomId)
+        {
+            return KingdomId != 0 && KingdomId != kingdomId;
+        }
+
         public short KingdomId { get; set; }
         public short LeaderId { get; set; }
         public int Population { get; set; }
@@ -54,6 +61,12 @@
         public City[] ConnectedCities
         {
             get { return ConnectedCityIds.Select(GameData.GetCityById).Where(c => c != null).ToArray(); }
+        }
+
+        /// <summary>The neighbouring cities that belong to a kingdom other than this city's.</summary>
+        public City[] EnemyCities
+        {
+            get { return ConnectedCities.Where(c => c.IsEnemyOf(KingdomId)).ToArray(); }
         }
 
         public General[] TopGenerals
@@ -75,12 +88,13 @@
         /// <summary>The strongest neighbouring city of another kingdom, or null.</summary>
         public City TopEnemyCity
         {
-            get { return ConnectedCities.Where(c => c.KingdomId != 0 && c.KingdomId != KingdomId).OrderByDescending(c => c.ForceScore).FirstOrDefault(); }
+            get { return EnemyCities.OrderByDescending(c => c.ForceScore).FirstOrDefault(); }
         }
 
+        /// <summary>The summed force score of the enemy cities; 0 when there are none.</summary>
         public int EnemyForceScore
         {
-            get { return ConnectedCities.Where(c => c.KingdomId != 0 && c.KingdomId != KingdomId).Sum(c => c.ForceScore); }
+            get { return EnemyCities.Sum(c => c.ForceScore); }
         }
     }
 }
